Each background object that passes its x bound is sent to the other side by a long statement that names the object three times just to keep its y and z. Remove that repetition so a mismatched object can't slip in. The scrolling must look exactly as it does now.

Each of the five wrap branches assigns a new Vector3 whose x is the far side and whose y and z are read back from the same object. The object's name therefore appears three times in every assignment, and only the name and the x value differ between them. If someone copies a branch for another cloud and misses one of the names, that cloud silently takes its height or depth from a different object, and the compiler has nothing to object to.

I want the "change x, keep the rest" step written once, in a small private method that takes the object and the target x. It copies the position into a local Vector3, sets x and assigns it back. The local is needed because transform.position returns a struct by value, so its x can't be set in place. Each branch then names its object once in the body, next to the number that matters.

I considered folding the comparison in as well, but the branches don't share one shape. cloud1 and cloud4 test for less than a left bound, while cloud2, cloud3 and sun test for greater than a right one. cloud1 also leaves at -639.8 and returns at 400, so its bounds aren't mirrored. A shared check would need a direction and two bounds per call, which reads worse than the plain if. The conditions therefore stay as they are, including their strictness: cloud2 at exactly 400 still does not jump.

Results are the same. With cloud2 at (400.5, 120, 10), the present statement builds (-400, 120, 10), and the new method copies the position, overwrites x and stores the same vector. With sun at (551, 200, 30), both give (-550, 200, 30). A test should place each object just past its bound with distinct y and z values, then check that x lands on the opposite side and the other two are untouched. The comment saying that only x changes remains true.

@@ -61,6 +61,15 @@
 	{
 	}
 
+	// Puts the object at the given world x and keeps its y and z. position is a struct copy, so it
+	// has to be assigned back.
+	private void JumpToX(GameObject target, float x)
+	{
+		Vector3 position = target.transform.position;
+		position.x = x;
+		target.transform.position = position;
+	}
+
 	private void Update()
 	{
 		// In any other state the objects stay where they are, so the background pauses with the
@@ -80,23 +89,23 @@
 			// below -400 to 400, and the sun from above 550 to -550.
 			if (this.cloud1.transform.position.x < -639.8f)
 			{
-				this.cloud1.transform.position = new Vector3(400f, this.cloud1.transform.position.y, this.cloud1.transform.position.z);
+				this.JumpToX(this.cloud1, 400f);
 			}
 			if (this.cloud2.transform.position.x > 400f)
 			{
-				this.cloud2.transform.position = new Vector3(-400f, this.cloud2.transform.position.y, this.cloud2.transform.position.z);
+				this.JumpToX(this.cloud2, -400f);
 			}
 			if (this.cloud3.transform.position.x > 400f)
 			{
-				this.cloud3.transform.position = new Vector3(-400f, this.cloud3.transform.position.y, this.cloud3.transform.position.z);
+				this.JumpToX(this.cloud3, -400f);
 			}
 			if (this.cloud4.transform.position.x < -400f)
 			{
-				this.cloud4.transform.position = new Vector3(400f, this.cloud4.transform.position.y, this.cloud4.transform.position.z);
+				this.JumpToX(this.cloud4, 400f);
 			}
 			if (this.sun.transform.position.x > 550f)
 			{
-				this.sun.transform.position = new Vector3(-550f, this.sun.transform.position.y, this.sun.transform.position.z);
+				this.JumpToX(this.sun, -550f);
 			}
 		}
 	}
